The wizard's message boxes only work when they are raised on the UI thread. Any error, warning or question raised from a background thread fails while looking up the main window, before a box appears. Messages meant for the user are lost or turned into a second, unhandled failure. Every message, confirmation and Yes/No question should appear, owned by and titled after the main window, whatever thread raises it. The answer must still reach the callback before the call returns.

Every public method here ends up in `Show`. The first thing `Show` does is read `Application.Current.MainWindow` so it can use that window as the owner and borrow its title. `Application` is a dispatcher object, and its `MainWindow` getter checks that the caller is on the thread that owns the application. When `Show` runs on a worker thread, that getter throws `InvalidOperationException`, and no box is displayed. Several view models call `WizardError(ex.Message)` from catch blocks. Some of those handlers probably run after work done off the UI thread. An error report that should tell the user what went wrong can therefore end in an exception of its own.

The fix belongs in `Show`, the single place that touches the main window. When `Application.Current` is null, the behaviour stays as it is: an unowned box with an empty title unless a title was given. Otherwise I take the application's `Dispatcher`. If `CheckAccess()` is true, I show the box directly. If it is false, I send the same work through `Dispatcher.Invoke` and return its result. I move the owner and title logic into a private helper so both paths run exactly the same code. `Invoke` is synchronous, so the result is known before `Show` returns. The public methods keep passing it straight to `answered`. The class comment's promise that the answer reaches the callback before the call returns stays true. The callback still runs on the caller's thread, and I say so in the class summary so callers know where it runs.

I ruled out `BeginInvoke`. It would not block, but then the callback could no longer run before the call returns. `LocalizationDetailsViewModel` relies on that: its lambda sets a local `result` that the method reads right after the call. I also ruled out leaving threading to each caller. There are twenty call sites across the wizard, and the whole purpose of this class is to be the single way those boxes are shown.

Take a worker thread that calls `WizardError("disk full")` while the main window is titled with the product name. Today `Application.Current` is not null, so the `MainWindow` getter runs on the worker thread and throws, and nothing is shown. With the change, `CheckAccess()` returns false. The call is marshalled to the UI thread, which reads `MainWindow`, uses its title and shows an OK box with an error icon owned by it. `Show` then returns `OK` to the worker. A UI-thread call such as `Ask(title, message, cb, false)` takes the direct path and behaves exactly as it does now. The given title is used, No is the default, and `cb` gets true only for Yes.

Callers keep the same signatures, the same default buttons and the same mapping to `bool?`. Nothing outside this class has to change. The one new dependency is `System.Windows.Threading` for the `Dispatcher` type, which the file has to import. A caller already on the UI thread never goes through `Invoke`, so it cannot deadlock on itself.

A test should run `WizardConfirm` from a non-UI thread against a running application and check three things. The box is owned by the main window. The callback receives the chosen answer before the call returns. The callback runs on the calling thread. It should also check that a call made with no `Application` still shows an unowned box with an empty title.

@@ -1,11 +1,13 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Intel.SBA.Common.UI.Controls
 {
     /// <summary>
     /// The wizard's message boxes, owned by the main window and titled with its title. Answers go
-    /// to the callback before the call returns.
+    /// to the callback before the call returns. They may be raised from any thread: the box is always
+    /// shown on the UI thread, while the callback runs on the calling thread.
     /// </summary>
     public static class MessageBoxView
     {
@@ -44,7 +46,26 @@
 
         private static MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
         {
-            Window owner = Application.Current == null ? null : Application.Current.MainWindow;
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return MessageBox.Show(message, title ?? string.Empty, buttons, image, defaultResult);
+            }
+
+            Dispatcher dispatcher = application.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                // The main window belongs to the UI thread; reading it from any other thread throws.
+                return (MessageBoxResult)dispatcher.Invoke(new Func<MessageBoxResult>(
+                    () => ShowOnUiThread(application, message, title, buttons, image, defaultResult)));
+            }
+
+            return ShowOnUiThread(application, message, title, buttons, image, defaultResult);
+        }
+
+        private static MessageBoxResult ShowOnUiThread(Application application, string message, string title, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            Window owner = application.MainWindow;
             if (title == null)
             {
                 title = owner == null ? string.Empty : owner.Title;
